When copying a CallingLogDetail record between its business and entity form fails, the error log receives only the bare exception. Nothing says which direction was running, which call record was involved or which tranName was passed. Make each logged failure identify these, without exposing phone numbers or caller names. Cancellations on the read side are also logged as errors; they should stay out of the log, as on the write side, and still reach the caller unchanged. Where the write side turns a failure into a cancellation, the cancellation should keep the original message and cause.

Both mapping directions end in a catch block that hands the caught exception to WebErrorLog.Instance.StartLog and rethrows it. That is the whole of the diagnostics. The exception is the only argument, so the call passes on no Uuid, no LinkedId, no tranName and no statement of direction, even though source and tranName are in scope at that point. Someone reading the entry can work out the direction from the stack trace at best, and has no route from there to the call record that failed.

The two directions also disagree about cancellation. The write side rethrows OperationCanceledException without logging it, and treats an exception whose message contains "Operation cancelled by user." as a cancellation too. The read side has a single catch for Exception, so a caller who abandons a request there leaves an entry that looks like a genuine fault. Those entries make the real ones harder to find.

The third weakness sits in the write side's translation. When the message matches, it throws a new OperationCanceledException built with no arguments. Nothing is logged at that moment, and the caught exception is not passed along, so its type, message and stack trace vanish completely. If some unrelated failure happens to wrap that text, there is no evidence left that it ever occurred.

For the context, I want to keep passing the very same exception object to StartLog. The tempting alternative is to wrap it in a new exception with a richer message, but a wrapper that is never thrown has no stack trace of its own, and I would have to check how StartLog copes with that. Putting the description into the exception's Data dictionary loses nothing: type, message and stack stay as they are, and any handler further up can read the description from the rethrown exception as well.

Whether StartLog writes out Data still has to be checked, so I don't want the description to depend on it alone. After the log call I also send the same line through System.Diagnostics.Trace.TraceError, with the exception's type name at the end. That gives a readable text version to any configured trace listener. I qualify the name in full, so no extra using directive is needed and no short name can clash with the file's many imports.

Uuid and LinkedId are the right things to name. The mapper copies no Guid field that would identify the record, as the header comment says, so these two are the identifying values at hand on both types. The from and to numbers and names would be easy to include, but they are personal data and add little once the call can be looked up. For the same reason the trace line carries the exception type and not its message, which could quote a field value.

Reading those values inside an error handler needs care. The failure being reported may come from a property on the source object, and reading that property again would throw from within the catch block and hide the first error. So each value is read through a small guarded helper that returns "unreadable" with the exception type when the read fails, and "null" when there is no value. The reads are passed as lambdas that take the source as a parameter instead of capturing it, so a successful mapping doesn't pay for a closure. Data gets one check as well: an exception may expose a read-only dictionary, and then I skip the assignment and still log.

Take a read that fails with an InvalidOperationException for a record whose Uuid prints as 1700000000.12 and whose LinkedId prints as 1700000000.10, with tranName left at its default. Under the present lines StartLog gets that exception and nothing else. Under the new lines the same exception arrives with a Data entry reading "CallingLogDetail mapping failed (entity to business), Uuid: '1700000000.12', LinkedId: '1700000000.10', tranName: ''", and the trace line repeats it followed by ", error: InvalidOperationException". The caller catches the same object in both cases.

Now take a write that fails with an InvalidOperationException whose message is "Operation cancelled by user.". Today the caller gets an OperationCanceledException with the framework's default message and a null InnerException. Afterwards the type is the same and there is still no log entry, but the message is the original text and InnerException is the InvalidOperationException, stack trace included. The changed message is visible to callers, and it is wanted: it tells them why the cancellation exists.

On the read side I add a filtered catch ahead of the general one. It recognises a cancellation by type or by the same message text and uses a bare throw. I deliberately don't translate the text-only case into OperationCanceledException there. The read side rethrows the original exception today, and changing its type could alter which handler picks it up further out. Only the log entry goes away. The text test moves into one shared check so the two directions can't drift apart on what counts as a cancellation; on the write side the earlier catch has already taken the typed case, so its condition gives the same answer as before.

Several comments have to follow. The header says the read direction logs every failure, the read summary says it has no separate cancellation handling, and the write side's comment says the original exception and its stack trace are dropped. All three become false, so they are reworded together with the behaviour they describe.

A test should pin down the translated cancellation first, because it is easiest to observe: type, message, and the identical original as InnerException. For an ordinary failure in each direction, it should assert that the caught exception is the same instance and that its Data text names the direction, the Uuid, the LinkedId and the tranName, and contains neither call number. A source whose Uuid getter throws should surface that getter's exception, with "unreadable" in the description. Confirming that read cancellations skip the log probably needs a way to observe WebErrorLog, which I would look into separately.

@@ -4,8 +4,8 @@
  * copy the same call fields: the insert, pick-up and hang-up dates, Modified, Status, the from and
  * to numbers and names, Description, LinkedId, Uuid, Rings and Version. No Guid field is copied in
  * either direction. Writing to the entity turns an empty CashierGuid into null; reading copies it
- * back as stored. The write direction sorts cancellations from real errors and logs only the
- * latter, while the read direction logs every failure; both rethrow.
+ * back as stored. Both directions sort cancellations from real errors, log only the latter,
+ * together with the direction, Uuid, LinkedId and tranName, and rethrow.
  */
 using EntityCache.Business.Crm.Calling;
 using EntityCache.Core;
@@ -40,7 +40,53 @@
                               IItemAsyncMapper<CallingLogDetail, CallingLogDetailBusiness>
         {
             /// <summary>
-            /// Business to entity. The work runs synchronously and returns a completed task.
+            /// True for a cancellation, whether it shows by its type or only by its message.
+            /// </summary>
+            private static bool IsCancellation(Exception exp)
+            {
+                return exp is OperationCanceledException || exp.Message.Contains("Operation cancelled by user.");
+            }
+
+            /// <summary>
+            /// Logs a mapping failure and notes on the exception which record it concerns. The
+            /// call numbers and names are personal data and are left out on purpose.
+            /// </summary>
+            private static void LogFailure<TSource>(Exception exp, string direction, string tranName, TSource source, Func<TSource, object> uuid, Func<TSource, object> linkedId)
+            {
+                var details = "CallingLogDetail mapping failed (" + direction + ")"
+                    + ", Uuid: " + ReadForLog(source, uuid)
+                    + ", LinkedId: " + ReadForLog(source, linkedId)
+                    + ", tranName: '" + tranName + "'";
+
+                // Some exceptions expose a read-only Data dictionary; they are logged without it.
+                if (!exp.Data.IsReadOnly)
+                {
+                    exp.Data["CallingLogDetailMapping"] = details;
+                }
+                WebErrorLog.Instance.StartLog(exp);
+                System.Diagnostics.Trace.TraceError(details + ", error: " + exp.GetType().Name);
+            }
+
+            /// <summary>
+            /// Reads one value for the log. The property may be the very one that failed, so an
+            /// error here is put into the text and never hides the first one.
+            /// </summary>
+            private static string ReadForLog<TSource>(TSource source, Func<TSource, object> read)
+            {
+                try
+                {
+                    var value = read(source);
+                    return value == null ? "null" : "'" + value + "'";
+                }
+                catch (Exception exp)
+                {
+                    return "unreadable (" + exp.GetType().Name + ")";
+                }
+            }
+
+            /// <summary>
+            /// Business to entity. The work runs synchronously and returns a completed task. A
+            /// failure that is reported as a cancellation is kept as its inner exception.
             /// </summary>
             public Task<CallingLogDetail> MapAsync(string contextGuid, CallingLogDetailBusiness source, CallingLogDetail destination = default, string tranName = "", CancellationToken token = default)
             {
@@ -87,16 +133,16 @@
                 }
                 catch (Exception exp)
                 {
-                    // An exception whose message contains this text is replaced by a plain
+                    // An exception whose message marks a cancellation is replaced by an
                     // OperationCanceledException without logging, so callers see a cancellation.
-                    // The original exception and its stack trace are dropped.
-                    if (exp.Message.Contains("Operation cancelled by user."))
-                    {
-                        throw new OperationCanceledException();
+                    // It takes over the message and holds the original as its inner exception.
+                    if (IsCancellation(exp))
+                    {
+                        throw new OperationCanceledException(exp.Message, exp);
                     }
                     else
                     {
-                        WebErrorLog.Instance.StartLog(exp);
+                        LogFailure(exp, "business to entity", tranName, source, s => s.Uuid, s => s.LinkedId);
                     }
                     // Every other exception is logged first and then rethrown by a bare throw,
                     // which keeps its original stack trace.
@@ -105,8 +151,8 @@
             }
 
             /// <summary>
-            /// Entity to business. This direction has no separate cancellation handling, so a
-            /// cancellation is logged like any other error before it is rethrown.
+            /// Entity to business. A cancellation is rethrown as it is, without logging; every
+            /// other error is logged before it is rethrown.
             /// </summary>
             public Task<CallingLogDetailBusiness> MapAsync(string contextGuid, CallingLogDetail source, CallingLogDetailBusiness destination = default, string tranName = "", CancellationToken token = default)
             {
@@ -142,10 +188,15 @@
                     destination.Rings = source.Rings;
                     destination.Version = source.Version;
                 }
+                catch (Exception exp) when (IsCancellation(exp))
+                {
+                    // Unlike the write direction, the exception type is never replaced here.
+                    throw;
+                }
                 catch (Exception exp)
                 {
-                    // Logged and rethrown unchanged, so the caller still sees the failure.
-                    WebErrorLog.Instance.StartLog(exp);
+                    // The same exception is rethrown, so the caller still sees the failure.
+                    LogFailure(exp, "entity to business", tranName, source, s => s.Uuid, s => s.LinkedId);
                     throw;
                 }
                 return Task.FromResult(destination);
